Choosing a target by touch is unreliable when a wave has several enemies. One touch can act on everything under the finger, so an enemy may be selected and released in the same tap, and which of two overlapping enemies wins is left to chance. A tap should make one predictable choice: the front enemy first, then the one behind on each further tap, and no target after the last. A defeated enemy should also stop being the chosen target and lose its marker, and must not become the target again after a continue. Direct target selection by other code should behave as it does now.

The trouble starts in OnTouch. It casts a ray through the touch position, takes every hit from Physics.RaycastAll and passes the Enemy found above each collider to SelectTarget. SelectTarget is a toggle: given the enemy that is already targeted it clears the target, otherwise it sets it. A loop over an unknown number of hits feeding a toggle means the outcome of one tap depends on how many colliders lie on the ray and in which order they come back.

The simplest failure needs only one enemy under the finger. Suppose nobody is targeted and the ray crosses two colliders that both belong to enemy A. The first hit sets A as the target and moves the marker to it, and the second hit finds targetedEnemy equal to A and clears it again. The player taps and ends with no target. With three colliders on the ray the same tap would work, which makes it look random from the outside. Whether the present prefabs carry several colliders still has to be checked, but nothing in this code protects against it.

Overlapping enemies are worse, because Unity does not promise any order for RaycastAll. Take A at distance 8 and B at distance 12, one collider each, returned as A then B. The first tap sets A, then B, so B ends up chosen although A stands in front. A second tap sets A and then B again. As long as the order stays the same, A cannot be chosen at that spot and B cannot be released there either. If the order comes back as B then A, the roles are swapped.

The second weakness is how long the choice lives. In these lines targetedEnemy goes back to null only when the same enemy is selected again. When the chosen enemy's Hp reaches zero, GetCurrentTarget passes over it, but the reference stays and this class never tells the marker to let go. Target may hide itself in that case, though I would not want the phase to depend on that.

The stale reference matters most in ContinueReset, which resets every enemy, including dead ones. If Reset gives a dead enemy its Hp back, which is probably its purpose, the old choice passes the Hp check in GetCurrentTarget again. Pieces would then go to an enemy the player chose before losing. ContinuePanel calls ContinueReset on the current phase, and SkillInvoker asks the same phase for GetCurrentTarget, so skills would follow the revived choice too.

For the touch I separate gathering from deciding. GetTouchedEnemies sorts the hits by distance with Array.Sort, which RaycastHit needs because of the missing order, and collects each selectable enemy once. Two colliders of A at 8 and 8.5 and one of B at 12 therefore give the list A, B. Colliders without an Enemy parent, and enemies that are dead or belong elsewhere, drop out through IsSelectable, which holds the same Contains and Hp test that SelectTarget applies today.

The obvious smaller fix is to stop at the first selectable enemy in distance order. That cures the double toggle, but an enemy standing fully behind another could then never be picked by touch. So GetNextTarget looks up the current target in the touched list and returns the one after it, or null when there is none. IndexOf gives -1 when the current target is not under the finger or nobody is chosen, and adding one turns that into the first entry, so no special case is needed.

With A at 8 and B at 12 the first tap now chooses A, the second B, the third clears the target and the fourth starts again with A. With A alone under the finger the first tap chooses it and the second releases it, which is the toggle players already have. The visible difference is that tapping the front enemy again, while another stands behind it, moves on to that one before releasing.

I derive the step from targetedEnemy rather than storing an index or the last touch position. Enemies may move between taps, and a stored index would then point at the wrong one. If A is chosen and B has meanwhile moved in front, the list is B, A, so the tap releases A and the next tap chooses B. That costs one extra tap, but every result follows from what is on screen at that moment.

SelectTarget keeps its public contract: false when the phase is not Active or the enemy is not a living enemy of this phase, true otherwise, with the same toggle. I do not put the stepping into it, because it takes a single enemy and has no idea what lies behind it. The assignments to targetedEnemy and the marker calls move into SetTarget and ClearTarget, so the touch path, direct selection and the release after a defeat share one way of keeping the two in step.

Releasing a defeated choice is the job of ReleaseLostTarget, called from Update after the touch and before the transition checks. That position matters: when the last enemy falls, the marker is let go before the phase turns Empty. I do not restrict it to the Active state, because the method only acts when this phase still holds a choice, so it cannot disturb a marker that a later phase has set.

Destroyed objects need care here. Unity makes a destroyed Enemy compare equal to null, so a plain null test would treat it as nobody chosen and leave the marker behind. ReferenceEquals separates the two cases: a true null reference returns early, a living enemy returns early, and a dead or destroyed one goes to ClearTarget. The Hp check in GetCurrentTarget stays, since an enemy can lose its last Hp after this phase's Update in the same frame and a caller may ask before the next one.

ContinueReset calls ReleaseLostTarget before the enemies are reset. Update will normally have done it already, but afterwards it is too late, because a revived enemy can no longer be told from one that never fell. A chosen enemy that is still alive keeps its target and marker through a continue, as it does today; only a defeated choice is dropped, and GetCurrentTarget then uses the first living enemy until the player picks again.

Tests should pin the stepping first: for a touched list of A and B, nobody chosen gives A, A gives B, B gives nothing, and a target outside the list gives A. Another case should put two colliders of one enemy on the ray and expect it to be selected after one tap. The last should choose an enemy, bring its Hp to zero, call ContinueReset and expect GetCurrentTarget to return the first living enemy in the list. The chosen enemy there must not be the first one, or the old behaviour would pass as well.

@@ -1,11 +1,12 @@
 /*
  * Runs one battle wave: it holds that wave's enemies and moves through the states Inactive,
  * Active, Empty and Finish. PhaseSequence adds the component and calls Load; Show then spawns the
- * enemies paused, and Enable shows the piece board and resumes them. While Active, touches pick a
- * target enemy, and AssignTargets gives living enemies to the pieces being fired. Each frame
- * Update checks two things: once every enemy's Hp is at or below zero, the board is hidden and the
- * timer paused; once every enemy also reports Dead, PhaseSequence.Forward is started to move to
- * the next wave.
+ * enemies paused, and Enable shows the piece board and resumes them. While Active, each touch makes
+ * one choice of target: the front enemy under the finger, then the ones behind it on further
+ * touches, then none. AssignTargets gives living enemies to the pieces being fired. Each frame
+ * Update releases a chosen target that has been defeated and then checks two things: once every
+ * enemy's Hp is at or below zero, the board is hidden and the timer paused; once every enemy also
+ * reports Dead, PhaseSequence.Forward is started to move to the next wave.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 			
 		// 敵一覧
 		private IList<Enemy> enemies;
-		/// <summary> ターゲティングされている敵 </summary>
+		/// <summary>
+		/// ターゲティングされている敵
+		/// Null while the player has chosen nobody. After Awake only SetTarget and ClearTarget write
+		/// it, so that the marker always changes together with it.
+		/// </summary>
 		private Enemy targetedEnemy;
 		/// <summary> 最終フェーズかどうか </summary>
 		public bool IsLastPhase { get; set; }
@@ -88,6 +93,10 @@
 				OnTouch();
 			}
 
+			// Runs before the transitions, so the marker is already gone when the last enemy falls
+			// and the phase turns Empty.
+			ReleaseLostTarget();
+
 			CheckTransitionToEmpty();
 			CheckTransitionToFinish();
 		}
@@ -98,19 +107,64 @@
 			// With fewer than two living enemies nothing happens, because GetCurrentTarget already
 			// falls back to the one that is left.
 			if (GetEnemies().Count(e => e.Hp > 0) < 2) { return; }
-			var touchPos = Input.mousePosition;
+			var touched = GetTouchedEnemies(Input.mousePosition);
+			// A touch that meets no living enemy leaves the current choice as it is.
+			if (touched.Count == 0) { return; }
+
+			var next = GetNextTarget(touched);
+			if (next != null)
+			{
+				SetTarget(next);
+			}
+			else
+			{
+				ClearTarget();
+			}
+		}
+
+		/// <summary> タッチ位置にいる生きている敵を、手前から順に取得する </summary>
+		private IList<Enemy> GetTouchedEnemies(Vector3 touchPos)
+		{
 			var ray = Camera.main.ScreenPointToRay(touchPos);
-			// RaycastAll returns every collider on the ray. Each one goes to SelectTarget, which
-			// returns false for anything that is not a living enemy of this phase.
+			// RaycastAll returns every collider on the ray in no guaranteed order, so the hits are
+			// sorted by distance to put the front enemy first.
 			var hits = Physics.RaycastAll(ray);
-
+			Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+			var touched = new List<Enemy> ();
 			foreach (var hit in hits)
 			{
-				var obj = hit.collider.gameObject;
-				var enemy = obj.GetComponentInParent<Enemy>();
-				if (obj == null) { continue; }
-				SelectTarget(enemy);
-			}
+				var enemy = hit.collider.gameObject.GetComponentInParent<Enemy>();
+				// Colliders that belong to no living enemy of this phase are passed over.
+				if (!IsSelectable(enemy)) { continue; }
+				// An enemy can have several colliders on the ray; only its nearest one counts.
+				if (touched.Contains(enemy)) { continue; }
+				touched.Add(enemy);
+			}
+			return touched;
+		}
+
+		/// <summary>
+		/// タッチされた敵の中から、次にターゲットにする敵を決める
+		/// For touched enemies A and B, front first: nobody chosen gives A, A gives B, and B gives
+		/// null, which means that the target is to be cleared.
+		/// </summary>
+		private Enemy GetNextTarget(IList<Enemy> touched)
+		{
+			// IndexOf is -1 when the current target is not under the finger, so the step then lands
+			// on the front enemy.
+			var nextIndex = touched.IndexOf(targetedEnemy) + 1;
+			return nextIndex < touched.Count ? touched[nextIndex] : null;
+		}
+
+		/// <summary> 倒された敵がターゲットのままなら解除する </summary>
+		private void ReleaseLostTarget()
+		{
+			// A destroyed enemy compares equal to null in Unity. ReferenceEquals tells it apart from
+			// "nobody chosen", so that its marker is cleared as well.
+			if (ReferenceEquals(targetedEnemy, null)) { return; }
+			if (targetedEnemy != null && targetedEnemy.Hp > 0) { return; }
+			ClearTarget();
 		}
 
 		/// <summary> インプットフェーズから待機フェーズに移行する </summary>
@@ -215,26 +269,50 @@
 			}
 		}
 
+		#region Target
+
 		/// <summary> 指定された敵キャラをターゲットに選択する </summary>
 		public bool SelectTarget(Enemy enemy)
 		{
 			// Selecting the enemy that is already targeted clears the target; either way true is
 			// returned. False means the phase is not Active, or the enemy is not a living enemy of
-			// this phase.
+			// this phase. Touches do not come through here, because they may step on to an enemy
+			// standing behind the current target.
 			if (state != State.Active) { return false; }
-			if (enemies.Contains(enemy) && enemy.Hp > 0)
-			{
-				// ターゲットが既に選択されている敵と同じならターゲット解除する
-				if(targetedEnemy == enemy)
-				{
-					targetedEnemy = null; target.UnsetEnemy();
-				}else
-				{
-					targetedEnemy = enemy; target.SetEnemy( enemy );
-				}
-				return true;
-			}
-			return false;
+			if (!IsSelectable(enemy)) { return false; }
+
+			// ターゲットが既に選択されている敵と同じならターゲット解除する
+			if (targetedEnemy == enemy)
+			{
+				ClearTarget();
+			}
+			else
+			{
+				SetTarget(enemy);
+			}
+			return true;
+		}
+
+		/// <summary> ターゲットに選択できる敵かどうか </summary>
+		private bool IsSelectable(Enemy enemy)
+		{
+			// Contains comes first: it is false for null, so Hp is read only from an enemy of this
+			// phase.
+			return enemies.Contains(enemy) && enemy.Hp > 0;
+		}
+
+		/// <summary> ターゲットを設定し、マーカーを敵に合わせる </summary>
+		private void SetTarget(Enemy enemy)
+		{
+			targetedEnemy = enemy;
+			target.SetEnemy(enemy);
+		}
+
+		/// <summary> ターゲットを解除し、マーカーを外す </summary>
+		private void ClearTarget()
+		{
+			targetedEnemy = null;
+			target.UnsetEnemy();
 		}
 
 		/// <summary> 駒の現在のターゲットを取得する </summary>
@@ -245,6 +323,8 @@
 			if (state != State.Active) { return null; }
 			// 意図的に選択したキャラがいる場合はそちらを優先する
 			// いない場合は適当な生きている敵を選択する
+			// Update releases a defeated choice only once a frame, so Hp is still checked here for a
+			// choice that has fallen since then.
 			if (targetedEnemy != null && targetedEnemy.Hp > 0) { return targetedEnemy; }
 			foreach (var enemy in enemies)
 			{
@@ -252,6 +332,8 @@
 			}
 			return null;
 		}
+
+		#endregion
 
 		public IEnumerable<Enemy> GetEnemies()
 		{
@@ -291,6 +373,9 @@
 		public void ContinueReset()
 		{
 			// Resets every enemy, including dead ones, for a continue.
+			// A defeated choice is released first, because after the reset it could no longer be told
+			// from a living one. A chosen enemy that is still alive stays chosen.
+			ReleaseLostTarget();
 			foreach (var e in enemies) { e.Reset(); }
 		}
 		#endregion
